Building the tool list asks the tool manager for its platform twice for every catalog entry, even though the platform cannot differ between entries. The list is rebuilt on every catalog load, so the platform should be read once for the whole catalog.

Entries turns each verified tool into a ToolEntry inside a single Select lambda. Inside that lambda, manager.Platform is read twice per tool: once to set Platform, and once as the key for t.Manifest.Files.TryGetValue when sizing the download. The summary above the method says the platform comes from the manager's current state, "read once here", but the code reads it per element. A catalog of three tools therefore costs six reads of manager.Platform instead of one. The property is probably derived from runtime information rather than held in a field, and Entries runs on both LoadAsync and LoadCached, which the page calls whenever it refreshes. Those repeated reads are wasted work on a path that runs often.

The simplest fix that keeps the shape of the method is to split it. The existing Entries keeps its signature and becomes a one-line forwarder that reads manager.Platform once and passes it to an overload taking the platform. The overload holds the current lambda and uses the captured value. I prefer this to turning Entries into a block body with a local variable, because the object initialiser can stay exactly as it is. I treat the platform as a string, since it is both assigned to ToolEntry.Platform and used as a key into the manifest's Files map. Each tool's availability still has to come from manager.StatusOf for that tool's id, so that call stays inside the lambda.

The results do not change. Every entry gets the same Platform value it gets today, and DownloadBytes is still looked up with that value, falling back to 0 when the manifest has no file for the platform. The one difference is that all entries in one build now share a single reading of the platform, which is the intent the summary already states. An empty catalog now reads the platform once instead of never, which is harmless. Callers such as LoadAsync and LoadCached keep calling the one-argument Entries, so nothing outside this method moves.

A test should pin down that every entry's Platform equals manager.Platform. It should also check that DownloadBytes matches the manifest file for that platform, and is 0 for a tool without one.

@@ -32,7 +32,10 @@
     /// Every entry is built from the catalog; the platform, availability and sizes come from the
     /// manager's current state, read once here.
     /// </summary>
-    private IReadOnlyList<ToolEntry> Entries(IEnumerable<VerifiedTool> tools) => tools.Select(t => new ToolEntry
+    private IReadOnlyList<ToolEntry> Entries(IEnumerable<VerifiedTool> tools) => Entries(tools, manager.Platform);
+
+    /// <summary>Builds the entries against one platform, so the manager is not asked for it per tool.</summary>
+    private IReadOnlyList<ToolEntry> Entries(IEnumerable<VerifiedTool> tools, string platform) => tools.Select(t => new ToolEntry
     {
         Id = t.Catalog.Id,
         Name = t.Catalog.Name,
@@ -43,7 +46,7 @@
         // The catalog names a repository as "owner/repo"; a full https address is taken as it is.
         SourceRepo = t.Catalog.SourceRepo is not { } repo ? null
             : Uri.TryCreate(repo, UriKind.Absolute, out Uri? url) ? url : new Uri("https://github.com/" + repo),
-        Platform = manager.Platform,
+        Platform = platform,
         Package = t.Catalog.Package switch
         {
             "singleExe" => ToolPackage.SingleExe,
@@ -51,7 +54,7 @@
             _ => ToolPackage.PortableZip,
         },
         AvailableOnPlatform = manager.StatusOf(t.Catalog.Id).Activity is not (ToolActivity.Unavailable or ToolActivity.RequiresWindows),
-        DownloadBytes = t.Manifest.Files.TryGetValue(manager.Platform, out ReleaseFile? file) ? file.Bytes : 0,
+        DownloadBytes = t.Manifest.Files.TryGetValue(platform, out ReleaseFile? file) ? file.Bytes : 0,
         // A tool whose release did not verify lists no releases.
         Releases = t.Available ? [new ToolRelease(t.Manifest.Version, ReleaseDate(t.Manifest.Date), t.Manifest.ReleaseNotes is { } n ? [n] : [])] : [],
     }).ToArray();
